The LDAP data provider repeats the same "log, then throw if FailIfNoDataRetrieved is set" sequence for each of its three no-data cases: no response, no entries, and no entry at the tracker's position. Only the log level and the texts differ, so a future change to that policy has to be made three times and kept in step. The attribute helpers have small redundancies of their own. Tidy this up so each no-data case states only its message. Logged texts, exception messages, log levels and the values sent to the directory must stay exactly as they are today.

Execute has three places where it decides that no usable data came back. When the search response has no entries, it builds an error text, logs it with LogInformation, and throws an Exception with that text if _provider.FailIfNoDataRetrieved is set. When the chosen index is not below response.Entries.Count, it does the same with the fixed text "Cannot found LDAP entry matching the expected result index.". When the response is null, it logs "Ldap Response is null." as a warning and throws a different text, "No LDAP response, the request probably failed.". All three share one policy, written out three times with small differences in level and wording.

The duplication is small, but it carries real behaviour: whether a missing record stops provisioning or is tolerated. If someone later wants these failures to throw a more specific exception type, or to log some context with them, they have to find and change all three copies. Missing one would make the three cases behave inconsistently. The null-response branch is easy to miss because its log call and its throw use different strings.

I want one private method that takes the log level, the message to log, and an optional separate exception message. It logs the message at that level and, if FailIfNoDataRetrieved is set, throws a plain Exception carrying the exception message, or the logged message when none is given. The empty-entries case and the index miss pass LogLevel.Information and a single text. The null-response case passes LogLevel.Warning, its log text, and its distinct exception text. Each branch then becomes one call that states only what is specific to it.

I considered collapsing the null check and the empty-entries check into one "nothing usable" branch, but I am rejecting that. They log at different levels with different texts. Also, an empty response is deliberately allowed to fall through to the index check, which logs a second message, and the existing comment documents that. Merging them would change what gets logged. I also rejected a helper that only throws while the callers keep their own log lines. That would leave half of the repeated pattern at every call site.

Logging goes through _logger.Log(level, message) from Microsoft.Extensions.Logging, which the file already imports. LogInformation and LogWarning are thin wrappers over that same call, so the message is still treated as a template exactly as before. That matters because the empty-entries text can include response.ErrorMessage, which could contain braces; they are handled the same way as now. The exception is still thrown from inside the using block, so the connection is disposed as it is today. The index-miss text was an interpolated string with no placeholders, so writing it as a plain literal gives the same characters.

Take an example where FailIfNoDataRetrieved is true and the search returns no entries with ErrorMessage "busy". Today the code logs "No entries on the LDAP response. Error: busy" at Information and throws an Exception with that same text. With the helper, the call receives that string and LogLevel.Information, logs it, and throws an identical exception. If instead the flag is false and the response is null, today it logs "Ldap Response is null." as a warning and returns. The new call logs the same warning, does not throw because the flag is false, and also returns, since nothing follows the outer else.

Two smaller redundancies sit in the attribute helpers, and I am tidying them for the same reason. GetLDAPValue takes an LdapConnection it never uses: it only reads entry.Attributes. I am dropping that parameter and updating its one call in the read loop. The method is private, so no other code depends on its signature. SetLDAPValue computes value?.ToString() ?? string.Empty twice, once for the local entry and once for the modification. I will compute it once into a local and use it in both places. That also makes it obvious that, when the attribute already exists, the entry and the server receive the same string, and a null value is still sent as an empty string.

Nothing visible to callers changes. The factory still constructs the service with a provider, credential service and logger. CreateTracker, GetFieldNames and the public Execute signature are untouched. The modify request still uses Replace when the attribute exists and Add when it does not. The write-attribute callback still sends one modify request per invocation over the open connection.

For tests, I would pin the message and level of each no-data path with FailIfNoDataRetrieved both on and off. In particular, the null-response case should log its warning text but throw its different exception text. An empty result with the flag off should still produce two information messages, the empty-entries one followed by the index miss.

A writing test should also confirm that a null value reaches the server as an empty string through both the Replace and the Add operations, and that after a Replace the local entry shows the same value.

@@ -78,13 +78,9 @@
                             {
                                 error += $" Error: {response.ErrorMessage}";
                             }
-                            _logger.LogInformation(error);
                             // Without FailIfNoDataRetrieved, an empty result falls through to the
                             // index check below, which also misses and logs a second message.
-                            if (_provider.FailIfNoDataRetrieved)
-                            {
-                                throw new Exception(error);
-                            }
+                            ReportNoData(LogLevel.Information, error);
                         }
 
                         // AlwaysRecord, when set, pins the same entry for every tracker. Example:
@@ -102,7 +98,7 @@
                                 {
                                     // An attribute missing from the entry, or one with no values,
                                     // is stored as null.
-                                    await SetToCredentialValues(tracker, attribute, GetLDAPValue(connection, entry, attribute));
+                                    await SetToCredentialValues(tracker, attribute, GetLDAPValue(entry, attribute));
                                 }
 
                                 foreach (var attribute in _provider.WriteAttributes)
@@ -119,27 +115,31 @@
                         }
                         else
                         {
-                            var error = $"Cannot found LDAP entry matching the expected result index.";
-                            _logger.LogInformation(error);
-                            if (_provider.FailIfNoDataRetrieved)
-                            {
-                                throw new Exception(error);
-                            }
+                            ReportNoData(LogLevel.Information, "Cannot found LDAP entry matching the expected result index.");
                         }
                     }
                     else
                     {
-                        _logger.LogWarning("Ldap Response is null.");
-                        if (_provider.FailIfNoDataRetrieved)
-                        {
-                            throw new Exception("No LDAP response, the request probably failed.");
-                        }
+                        ReportNoData(LogLevel.Warning, "Ldap Response is null.", "No LDAP response, the request probably failed.");
                     }
                 }
             }
         }
 
-        private string? GetLDAPValue(LdapConnection connection, SearchResultEntry entry, string attributeName)
+        /// <summary>
+        /// Logs that no data could be retrieved and, when FailIfNoDataRetrieved is set, throws with
+        /// the exception message, or with the logged message when none is given.
+        /// </summary>
+        private void ReportNoData(LogLevel level, string message, string? exceptionMessage = null)
+        {
+            _logger.Log(level, message);
+            if (_provider.FailIfNoDataRetrieved)
+            {
+                throw new Exception(exceptionMessage ?? message);
+            }
+        }
+
+        private string? GetLDAPValue(SearchResultEntry entry, string attributeName)
         {
             if (entry.Attributes.Contains(attributeName))
             {
@@ -162,12 +162,12 @@
         private void SetLDAPValue(LdapConnection connection, SearchResultEntry entry, string attributeName, object? value)
         {
             var directoryAttributeModification = new DirectoryAttributeModification();
-
+            var text = value?.ToString() ?? string.Empty;
 
             if (entry.Attributes.Contains(attributeName))
             {
                 entry.Attributes[attributeName].Clear();
-                entry.Attributes[attributeName].Add(value?.ToString() ?? string.Empty);
+                entry.Attributes[attributeName].Add(text);
                 directoryAttributeModification.Operation = DirectoryAttributeOperation.Replace;
             }
             else
@@ -177,7 +177,7 @@
             }
 
             directoryAttributeModification.Name = attributeName;
-            directoryAttributeModification.Add(value?.ToString() ?? string.Empty);
+            directoryAttributeModification.Add(text);
 
             var modRequest = new ModifyRequest(entry.DistinguishedName, directoryAttributeModification);
             connection.SendRequest(modRequest);
